SplitString, which breaks text into chunks of a given KSC5601 byte length, decides whether a chunk cuts a double-byte character by looking only at the chunk's final byte value. A trailing byte with a value in the tested range is mistaken for a lead byte, which splits a Hangul syllable in two. Hanja and many symbol lead bytes are not recognised at all, so those characters get cut. With a length of 1, any Hangul text makes the loop spin forever. Chunks should always end on a character boundary and the split should always finish.

SplitString turns the input into KSC5601 bytes and walks them in steps of len. Each full-length chunk converts its last byte to a char and passes it to Is2ByteChar. That helper returns true for codes 176 through 200 and for 164, and false for everything else. When it returns true, the chunk gives up that byte, f_idx grows, and the next start is computed as i * len - f_idx, so the dropped byte opens the next chunk. The idea is sound: a chunk should not end on the first half of a double-byte character. The test used to detect that case is the weak point.

In this encoding a byte of 0x80 or above opens a two-byte character, and the byte after it can take almost any high value. A trailing byte can therefore fall between 176 and 200 just as easily as a lead byte. Take the letter "a" followed by a Hangul syllable whose second byte lies between 0xB0 and 0xC8, with len 3. The bytes are 0x61, the lead byte, and the trailing byte. The chunk is full, its last byte is in range, and the present code drops it. The first chunk decodes as "a" plus an orphaned lead byte, and the second chunk starts on a trailing byte. Both come out as garbage, even though the three bytes fit exactly and no cut was needed.

The reverse mistake happens too. Hanja lead bytes lie above 200, and the symbol rows lie below 176 except for 164. A chunk that ends on one of those lead bytes is kept whole, so the character is cut, and the next chunk begins on a trailing byte. For any text that is not plain Hangul, the value-range check is wrong in both directions.

The len 1 case is worse. For a Hangul syllable whose lead byte is 176 or more, the one-byte chunk drops its byte and tmp_len becomes 0. An empty string is added, f_idx becomes 1, and the loop condition tmp_start + tmp_len < cstr.Length still holds. On the next pass the start is 1 * 1 - 1 = 0 again, so the method appends empty strings until memory runs out.

Only a scan can tell whether the last byte of a chunk is a lead byte, because the answer depends on the bytes before it. The chunk's first byte is always a character boundary, since the first chunk starts at 0 and every later chunk starts where the previous one ended. So I can walk from tmp_start: a byte below 0x80 moves one step, and a byte of 0x80 or above moves two. If a lead byte lands exactly on the last position, the chunk ends mid-character. I am putting that walk in a small private helper next to SplitString. Is2ByteChar is public and may have other callers, so I leave its behaviour alone and only correct its comment, which says SplitString passes bytes to it.

A byte-wise rule alone would still leave the f_idx bookkeeping fragile. That arithmetic assumes each chunk gives up at most one byte, and it cannot express taking more than len bytes. I am dropping f_idx and i and keeping tmp_start as a running total that grows by tmp_len after each chunk. The loop ends once tmp_start reaches the byte count. This also covers the len 1 case. When a one-byte chunk would be left empty, the chunk takes the whole two-byte character instead, using Math.Min against the bytes remaining as a guard. Every pass then moves forward by at least one byte and no empty strings are produced. The other option, returning null or throwing for len 1, would turn input that callers can pass today into a new failure. Emitting the character whole is the only result that keeps the text intact.

Other cases stay as they are. Null, empty text and len of zero or less still return null before any of this runs. A final partial chunk is still never trimmed: it runs to the end of the text, and GetBytes never ends on a lone lead byte, so it cannot cut a character. Pure ASCII text splits exactly as before, because no byte reaches 0x80. For plain Hangul runs with no ASCII in front, every chunk starts on a lead byte, so the scan gives the same answer as the old check whenever the old check was right.

Under the new lines, the "a" plus syllable example with len 3 walks 0x61 to index 1, finds a lead byte that is not last, and jumps to 3, which is the end. The chunk is kept whole and the text comes back as one three-byte chunk. "가나" with len 3 has the bytes B0 A1 B3 AA. The first chunk walks B0 and jumps to index 2, where B3 is the last byte, so it is trimmed to 가. The second chunk starts at 2, takes B3 AA and gives 나, which matches the old result. "가" with len 1 now yields a single entry, 가, and the loop stops.

A test should cover several cases. Concatenating all chunks must reproduce the input for mixed ASCII, Hangul, Hanja and symbol text at every len from 1 to a few dozen. No chunk may be empty. Apart from the len 1 case, no chunk may exceed len bytes. The trailing-byte example must come back as a single chunk. A Hanja character straddling a chunk boundary must move whole into the next chunk. The method's summary also gets a short remark that chunks may be one byte short of len, and that len 1 can produce two-byte chunks, since callers can observe both.

@@ -880,8 +880,8 @@
         public static bool Is2ByteChar(char inchar)
         {
             // Compares only the character code: codes 176 through 200 and code 164 return true,
-            // and everything else returns false. SplitString passes single bytes cast to char
-            // here.
+            // and everything else returns false. It looks at one code in isolation, so it cannot
+            // tell a lead byte from a trailing byte of the same value; SplitString does not use it.
             int chr_code = inchar;
             // 아스키코드의 2바이트 체크
             if (chr_code >= 176 && chr_code <= 200)
@@ -907,6 +907,11 @@
         /// <summary>
         /// SPLIT STRING
         /// </summary>
+        /// <remarks>
+        /// Chunks end only on character boundaries, so a double-byte character is never cut in
+        /// two. A chunk may therefore be one byte shorter than len, and when len is 1 a
+        /// double-byte character comes out whole as a two-byte chunk.
+        /// </remarks>
         /// <param name="instr"></param>
         /// <param name="len"></param>
         /// <returns></returns>
@@ -918,39 +923,60 @@
             byte[] cstr = Util.KSC5601.GetBytes(instr); //동일한 바이트로.
             System.Collections.ArrayList str_list = new System.Collections.ArrayList();
 
-            int f_idx = 0;
+            // Every chunk starts where the previous one ended, which is always a character
+            // boundary, so the next start is simply the running total of the bytes taken.
             int tmp_start = 0;
             int tmp_len = 0;
-            int i = 0;
             do
             {
-                // f_idx counts the bytes pushed back into later chunks, so each start moves back
-                // by that many.
-                tmp_start = i * len - f_idx;
                 tmp_len = len;
 
                 if ((tmp_start + len) > cstr.Length)
                     tmp_len = cstr.Length - tmp_start;
 
-                // Only full-length chunks are checked. If a chunk's last byte passes Is2ByteChar,
-                // the chunk drops it and f_idx grows, so the next chunk starts at that byte. With
-                // len 3, if byte 5 qualifies, the second chunk is bytes 3–4 and the third starts
-                // at 2*3−1 = 5.
-                if (len == tmp_len)
-                {
-                    char chk_chr = Convert.ToChar(cstr[tmp_start + tmp_len - 1]);
-                    if (Util.Is2ByteChar(chk_chr))
-                    {
+                // Only full-length chunks can cut a character, because a shorter chunk runs to the
+                // end of the text. If the chunk's last byte opens a double-byte character, that
+                // character moves to the next chunk. With len 1 the chunk would become empty and
+                // never advance, so the whole character is taken instead.
+                if (len == tmp_len && EndsWithLeadByte(cstr, tmp_start, tmp_len))
+                {
+                    if (tmp_len > 1)
                         tmp_len--;
-                        f_idx++;
-                    }
+                    else
+                        tmp_len = Math.Min(2, cstr.Length - tmp_start);
                 }
 
                 str_list.Add(Util.KSC5601.GetString(cstr, tmp_start, tmp_len));
-                i++;
-            } while (tmp_start + tmp_len < cstr.Length);
+                tmp_start += tmp_len;
+            } while (tmp_start < cstr.Length);
 
             return str_list;
+        }
+
+        /// <summary>
+        /// Walks a chunk from its first byte, which must start a character, and tells whether its
+        /// last byte is the first half of a double-byte character. In KSC5601 text every byte of
+        /// 0x80 or above opens a two-byte character, and the byte after it belongs to the same
+        /// character whatever its value.
+        /// </summary>
+        static bool EndsWithLeadByte(byte[] bytes, int start, int count)
+        {
+            int idx = start;
+            int end = start + count;
+            while (idx < end)
+            {
+                if (bytes[idx] >= 0x80)
+                {
+                    if (idx == end - 1)
+                        return true;
+                    idx += 2;
+                }
+                else
+                {
+                    idx++;
+                }
+            }
+            return false;
         }
 
         #region Is
